When the update check finds a newer version that has not been downloaded yet, it starts the download but never tells the user in that session. The prompt appears only on the next start, once the files are already in the upgrade folder. Users should be asked to upgrade as soon as a fresh download finishes, and only once per check.

A failed or cancelled setup download should not count as finished. The version file should not be fetched after such a failure, and a partial file should not be offered on a later start.

Today `CheckNewerVersion` works out the target version and, when the target is above the running version, calls `GetNewVersion` and then `ReportNewVersionAvailable` straight after it. `GetNewVersion` starts an asynchronous `DownloadFileAsync` of the setup file and returns at once. `ReportNewVersionAvailable` only shows its question when `isDownloadFinish` is true, so in the fresh-download case the flag is still false at that moment and nothing appears. The completion handler `webClient_DownloadFileCompleted` later sets the flag, but nothing reads it again. The prompt therefore only ever comes from the branch where the upgrade folder already holds a setup of at least the remote version, which in practice means the next start of the program.

Take a running version of 2.3.1, a remote version text of "2.4.0" and an empty upgrade folder. `GetDownloadedVersion` creates the folder and returns "0.0.0", so the target becomes "2.4.0". `CompareVersion("2.4.0", "2.3.1")` returns 1, the download starts, and `ReportNewVersionAvailable` returns silently. When the download ends, `isDownloadFinish` turns true and the version file is fetched, but the user hears nothing until the application is restarted. On that restart, the downloaded version 2.4.0 ties with the remote one, the default branch sets the flag, and the question appears.

The completion wiring has a second weakness. Both handlers run on every completion, whatever `AsyncCompletedEventArgs` says. If the setup download fails or is cancelled, `isDownloadFinish` is still set and the version file is still downloaded. The upgrade folder can then hold a version file that claims the new version beside a setup file that is partial, empty or left over from an earlier upgrade. A later start would possibly offer that file as the new version. So prompting straight from the completion handler as it stands would be wrong: it would invite the user to run a setup that never arrived.

My approach is to split the completion into two steps. First, a handler for the setup download checks `e.Cancelled` and `e.Error`. On failure it logs the error through `SysHelpers.LogException`, deletes the partial setup file, and stops, so no version file is fetched. On success it starts the version file download with its own handler. Second, a handler for the version file download does the same checks. On success it sets `isDownloadFinish` and calls `ReportNewVersionAvailable`. On failure it deletes the version file and leaves the flag alone.

The prompt waits for the version file and not only the setup, because answering Yes runs `ExecuteSetup`, which calls `Application.Exit()`. If the question came after the setup alone, a quick Yes could end the program before the version file landed. The next start would then see no version file, treat the folder as "0.0.0" and download everything again. Waiting for both files keeps the upgrade folder consistent with what `GetDownloadedVersion` expects.

On a version file failure I delete the version file rather than keep whatever was there. An older version file from a previous upgrade could otherwise sit beside the new setup and report the old number. `GetDownloadedVersion` would then return a version below the target and trigger a download anyway, but an absent file says the same thing more honestly. On a setup failure, deleting the setup is enough. `GetDownloadedVersion` returns "0.0.0" whenever the setup file is missing, so a stale version file cannot make the folder look ready. Both deletions go through one small helper that checks `File.Exists` and logs rather than throws, matching how most other members of the class report problems.

With two places that may now call `ReportNewVersionAvailable`, the user must not be asked twice. `DownloadFileAsync` posts its completion through the captured synchronisation context. The check is probably started from the form's UI thread, since the form creates the checker and calls `CheckNewerVersion`. In that case the completion cannot run before the synchronous call to `ReportNewVersionAvailable` has returned. Without a context, though, the completion runs on a pool thread and could race with it. So I add an `isVersionReported` flag guarded by a small lock. `ReportNewVersionAvailable` claims the flag before showing the message box and returns if someone already claimed it. The lock costs nothing and makes "at most once per check" hold regardless of threading.

Both `isVersionReported` and `isDownloadFinish` are reset at the start of each check. Resetting the report flag lets a later check on the same instance ask again. Resetting `isDownloadFinish` closes a related gap. Otherwise a flag left true by an earlier check, where the setup was already downloaded, would let the immediate `ReportNewVersionAvailable` prompt for a newer target whose download has only just started. After the reset, the flag is true only when the current check's branch sets it or the current download finishes.

I considered moving the whole reporting step into the completion handler and dropping the synchronous call from `CheckNewerVersion`. That would break the already-downloaded case. There no download starts, so no handler would ever run. The synchronous call stays and covers that case; the handler covers the fresh download. I also considered polling `isDownloadFinish` from a timer, but that would need a form-level timer this class does not own, and the completion event already says exactly when the work ends.

In `GetNewVersion` the completion handler is now attached before `DownloadFileAsync` is called. The old order worked only because the completion is asynchronous. Attaching first is simply the safe order and changes nothing observable. The second `WebClient` is created in the setup handler rather than up front, since it is only needed after a successful setup download.

Several comments become false and need mending. These are the summary on `isDownloadFinish`, the explanation in `GetNewVersion` that both handlers run on completion, the remark beside the call to `GetNewVersion` in `CheckNewerVersion`, and the comment in `ReportNewVersionAvailable`. The file header also gains a sentence saying a fresh download is offered when it completes. The prompt text, the setup arguments and the settings read in `GetInformationFromSettings` stay as they are. No stored format changes: the upgrade folder still holds the same two files under the same names.

For the failure example, suppose the setup download for 2.4.0 fails with a server error. Today `isDownloadFinish` turns true, the version file "2.4.0" is written, and if any setup file remains in the folder, the next start offers it as 2.4.0. Under the new lines, the error is logged, the setup file is removed, no version file is fetched and no prompt is shown. The next check finds the setup missing, gets "0.0.0" from `GetDownloadedVersion`, and tries again.

A test should pin down four things. First, a successful pair of downloads leads to exactly one prompt in the same session. Second, a cancelled or failed setup download neither sets `isDownloadFinish` nor fetches the version file, and it leaves no setup file behind. Third, a failed version file download shows no prompt. Fourth, the already-downloaded path still prompts once from `CheckNewerVersion`. Since the class is internal and its members private, a test would probably reach the handlers by reflection, much as the checker itself is already created through `Activator.CreateInstance`. Passing hand-made `AsyncCompletedEventArgs` with an error, with cancellation, or clean covers each branch without any network.

@@ -4,6 +4,8 @@
  * downloads the remote version text, and reads both the running file version and any version
  * already downloaded. It picks the newer of the remote and downloaded versions as the target, then
  * starts GetNewVersion and ReportNewVersionAvailable when the target is above the running version.
+ * A fresh download is offered to the user as soon as both the setup and version files arrive
+ * without error; the user is asked at most once per check.
  * Versions are compared on their first three dot-separated numbers, and the check runs only when
  * the application-name environment variable is unset or empty.
  */
@@ -39,10 +41,17 @@
         private string strCurrentVersion;
         private string strWebSiteVersion;
         /// <summary>
-        /// Set when the target is already downloaded or when the asynchronous setup download
-        /// completes; ReportNewVersionAvailable prompts only when it is true.
+        /// Set when the target is already downloaded, or once both the setup file and the version
+        /// file have been downloaded without error; ReportNewVersionAvailable prompts only when it
+        /// is true.
         /// </summary>
         private bool isDownloadFinish = false;
+        /// <summary>
+        /// Set once the user has been asked about the new version during the current check, so the
+        /// prompt from CheckNewerVersion and the one from a completed download never both appear.
+        /// </summary>
+        private bool isVersionReported = false;
+        private readonly object reportLock = new object();
 
         public string DownloadURL { set { strDownloadURL = value; } }
         public string SetupFileName {set {strSetupFileName = value;}}
@@ -55,6 +64,13 @@
                 {
                         // Default Values
                         GetInformationFromSettings();
+
+                        // Each check decides afresh whether a setup is ready and may ask the user again.
+                        lock (reportLock)
+                        {
+                            isVersionReported = false;
+                            isDownloadFinish = false;
+                        }
 
                         // web site version
                         strWebSiteVersion = "0.0.0";
@@ -95,6 +111,8 @@
                         }
 
                         // if web site has newer version, than download setup file and its version file.
+                        // The prompt appears now when the setup is already downloaded, or later from the
+                        // download's completion handler once a fresh download has succeeded.
                         if (CompareVersion(strNewVersionNumber, strCurrentVersion) > 0)
                         {
                             GetNewVersion();
@@ -179,16 +197,11 @@
                 if (!IsUpgradeDownloaded())
                 {
                     WebClient client1 = new WebClient();
-                    WebClient client2 = new WebClient();
-
+
+                    // The version file tells that the setup is downloaded: it is fetched only once
+                    // the setup's download has succeeded, and the user is asked after it arrives.
+                    client1.DownloadFileCompleted += new AsyncCompletedEventHandler(setupDownload_Completed);
                     client1.DownloadFileAsync(new Uri(strDownloadURL + strSetupFileName), GetUpgradeFolder() + @"\" + strSetupFileName);
-                    // Both completion handlers run when the setup download ends: one marks the
-                    // download finished, the other then fetches the version file.
-                    client1.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-
-                    // the version file tells that the setup is downloaded: fetched only once the setup's download has ended
-                    client1.DownloadFileCompleted += (sender, e) =>
-                        client2.DownloadFileAsync(new Uri(strDownloadURL + strVersionFileName), GetUpgradeFolder() + @"\" + strVersionFileName);
                 }
             }
             catch(Exception exc)
@@ -197,9 +210,65 @@
             }
         }
 
-        private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            isDownloadFinish = true;
+        private void setupDownload_Completed(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    // A failed or cancelled download may leave a partial setup behind; remove it so
+                    // the next check downloads it again instead of offering a broken file.
+                    if (e.Error != null)
+                        SysHelpers.LogException(e.Error);
+                    DeleteUpgradeFile(strSetupFileName);
+                    return;
+                }
+
+                WebClient client2 = new WebClient();
+                client2.DownloadFileCompleted += new AsyncCompletedEventHandler(versionFileDownload_Completed);
+                client2.DownloadFileAsync(new Uri(strDownloadURL + strVersionFileName), GetUpgradeFolder() + @"\" + strVersionFileName);
+            }
+            catch (Exception exc)
+            {
+                SysHelpers.LogException(exc);
+            }
+        }
+
+        private void versionFileDownload_Completed(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    // Without its version file the setup does not count as downloaded, so no
+                    // prompt is shown and the next check fetches both files again.
+                    if (e.Error != null)
+                        SysHelpers.LogException(e.Error);
+                    DeleteUpgradeFile(strVersionFileName);
+                    return;
+                }
+
+                isDownloadFinish = true;
+                ReportNewVersionAvailable();
+            }
+            catch (Exception exc)
+            {
+                SysHelpers.LogException(exc);
+            }
+        }
+
+        private void DeleteUpgradeFile(string fileName)
+        {
+            try
+            {
+                string path = GetUpgradeFolder() + @"\" + fileName;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                SysHelpers.LogException(exc);
+            }
         }
         private void ExecuteSetup()
         {
@@ -279,10 +348,17 @@
         {
             try
             {
-                // Without a finished download, no prompt is shown. Answering Yes runs
-                // ExecuteSetup, which exits this application.
+                // Without a finished download, no prompt is shown, and within one check the user is
+                // asked at most once. Answering Yes runs ExecuteSetup, which exits this application.
                 if (isDownloadFinish)
                 {
+                    lock (reportLock)
+                    {
+                        if (isVersionReported)
+                            return;
+                        isVersionReported = true;
+                    }
+
                     if (MessageBox.Show(AppHelpers.GetTranslation("A newer version (") + strNewVersionNumber + AppHelpers.GetTranslation(") of this program downloaded and ready to install.") + "\n" +
                         AppHelpers.GetTranslation("Upgrade process is straight foward and will take few minutes only.") + "\n" +
                         AppHelpers.GetTranslation("You can continue using your current program version (") + strCurrentVersion + AppHelpers.GetTranslation(") and upgrade later.") + "\n" +
